The conversions can leave bad files behind when they fail part way. If only the navigation target is locked, a ubx conversion still replaces the observation file, so the two no longer belong together. A PPK solution sits in its final place with unshifted GPS times until it is converted over itself, and a failure there leaves a file that looks valid but is 18 seconds off. Temp files also stay behind when a tool cannot be started.

A target that cannot be opened, or a failed conversion step, should leave existing targets as they were and no temp files. Successful results and error messages must stay the same.

The weakness I want to close is the order in which results reach their final paths. ConvertUbx and ProcessRinex both send tool output to temp files and check it for data, which is right, but what happens after that check is less careful. The targets are touched one at a time, and in ProcessRinex they are touched before the work is finished.

In ConvertUbx two File.Copy calls run one after the other, the observation file first and the navigation file second. If the second throws an IOException, the first target has already been replaced, and the present comment says so openly. The exception names both files, so a caller reads it as neither having been written, while in fact one is new and the other is from an earlier run.

Take an existing day1.obs and day1.nav, with day1.nav held open by another program. Under the present lines day1.obs receives the new observations, the copy onto day1.nav fails, and the caller gets "could not overwrite files" with both names. The folder now holds a new day1.obs beside an old day1.nav. What I want is the same message with both old files still in place.

ProcessRinex has a different form of the same fault. It copies the raw rnx2rtkp output to OutFile and only then calls ConvertRTKLibObs with OutFile as both input and output. Between those two steps OutFile holds GPS times. If reading or saving fails there, an epoch that should read 12:00:00 stays as 12:00:18, and nothing in the file says it is unfinished. Repairing that by hand is also risky, because running the conversion twice on one file shifts it twice and gives 11:59:42.

The third gap is cleanup. In ConvertUbx the temp files are created before p.Start, and the deletes sit in the later branches, so an executable that cannot be started throws past all of them. The same holds in ProcessRinex, where STTrajectory.FromFile is also called inside the if condition, outside any try. A temp file whose lifetime is tied to a using block covers all of these paths without each branch having to remember it.

So I introduce a small private disposable, TempOutput, which creates the file, answers whether it holds data and deletes it on disposal. The emptiness test moves into it unchanged: the file must exist and be longer than zero bytes. GetProcess gives way to RunTool, which starts the executable, waits and disposes the process even when starting fails. It still ignores the exit code, as the current code does, and empty output stays the failure signal.

For the overwrite itself I considered keeping File.Copy and taking backups to restore from. That goes wrong in the most likely case: a target that is locked for the copy is locked for the restore too, so the recovery code would need its own error handling and a rule for when a backup may be thrown away. Moving files aside and renaming new ones into place is another option, but it replaces the file itself, and could succeed on a read-only target that File.Copy refuses today.

Opening every target for writing before changing any of them is simpler. OverwriteFiles uses FileMode.OpenOrCreate, which does not truncate, so an existing file keeps its content until all the opens have succeeded. Only then is each stream set to length zero and filled. With the locked day1.nav, the second open throws while day1.obs still has its old bytes, and the catch in ConvertUbx turns that into the same message as before.

Opening with OpenOrCreate has one side effect to handle. If day1.obs does not exist yet and day1.nav is locked, the first open creates an empty day1.obs. I therefore remember which targets were new and delete them when the operation does not complete, after the streams are closed. This also removes a new file that was only half written. An existing target whose write breaks off midway, say on a full disk, can still end up incomplete; I accept that and say so in the comment, since the file could not be opened and read back safely without the backup scheme I rejected.

For sharing I choose FileShare.Read, so a program that only reads the target and tolerates writers does not block the overwrite. A second writer on the same path is refused, which means that passing one path for both the observation and the navigation output now fails with the overwrite message, where today the second copy silently wins. I consider that call a mistake in any case. Exceptions other than IOException, such as the access error for a read-only target, still pass through the catch blocks unwrapped.

In ProcessRinex the shift moves to before publication: ConvertRTKLibObs runs with the temp file as both paths, and OutFile is overwritten afterwards with the finished text. The checks keep their order, so output without readable points still gives "could not produce solution" as a plain Exception. For a good run the 12:00:18 epoch becomes 12:00:00 exactly once, as now; the only difference is that OutFile never holds the unshifted form.

ConvertRTKLibObs deserves the same care because its input and output may be one file, and a save that breaks off would then destroy the source. ConvertGrafNav and ConvertLgo end in the same kind of direct Save, so all three go through a helper that saves to a temp file and then overwrites the target. This relies on Save writing just the path it is given and replacing what is there. That is probably so, since the in-place conversion already saves over an existing file, but I want to check it in STTrajectory.

Callers need no changes. The public signatures and message texts stay, and the existing tests call these methods with ordinary paths and expect "could not produce solution" and the not-found text for a missing ubx file. The not-found check in ConvertUbx still comes before any tool is run, and now no process object is created for it either.

New tests should pin the failure side. One holds the navigation target open while convbin produces good output, and asserts the message, the old bytes of an existing observation file, and the absence of one that did not exist before. Another locks the solution target and checks that its old text survives. A third converts a file onto itself and expects a single 18-second shift. A check that no temp files remain after a missing executable would cover the cleanup.

@@ -1,9 +1,9 @@
 /*
  * Converts GNSS receiver logs and exported solutions into one semicolon-separated text format of
  * timed points, and compares two such trajectories. PPK runs the rtklib executables from an
- * "rtklib" folder beside the assembly. It writes their output to temp files and copies it over the
- * targets only when the output holds data. ProcessRinex then rewrites its solution in place
- * through ConvertRTKLibObs, shifting each time by GPSLeapSeconds. STPoint is the shared record,
+ * "rtklib" folder beside the assembly. Every result is finished in temp files first, including the
+ * GPSLeapSeconds shift that ProcessRinex applies through ConvertRTKLibObs, and is written over the
+ * targets only once all of them could be opened. STPoint is the shared record,
  * written by ToString and read back by FromString, which also reads RTKLIB position lines;
  * STSegment interpolates an STPoint between two others by time.
  */
@@ -25,7 +25,8 @@
 	/// <summary>
 	/// The public methods do not depend on each other's calls; the only shared state is rtklibPath,
 	/// fixed in the constructor. Failures surface as exceptions and console lines, not as return
-	/// codes.
+	/// codes. A failed conversion step, or a target that cannot be opened, leaves the existing
+	/// targets as they were.
 	/// </summary>
 	public class PPK
 	{
@@ -43,11 +44,11 @@
 		/// Runs convbin on a ubx log to get an observation file and a navigation file. Empty output
 		/// names default to the input's folder and base name, so day1.ubx gives day1.obs and
 		/// day1.nav beside it. Throws IOException if the input is missing or a target cannot be
-		/// overwritten, and a plain Exception when either output is empty.
+		/// overwritten, and a plain Exception when either output is empty. The two targets are
+		/// replaced together: when one of them cannot be opened, the other keeps its content.
 		/// </summary>
 		public void ConvertUbx(string ubxFileName, string OutObsFile = "", string OutNavFile = "")
 		{
-			var p = GetProcess("convbin.exe");
 			if (File.Exists(ubxFileName))
 			{
 				var folder = Path.GetDirectoryName(ubxFileName);
@@ -57,45 +58,32 @@
 				if (string.IsNullOrEmpty(OutNavFile))
 					OutNavFile = Path.Combine(folder, fe + ".nav");
 				// Output goes to temp files first, so the targets are only overwritten once both
-				// files hold data.
-				var tempObs = Path.GetTempFileName();
-				var tempNav = Path.GetTempFileName();
-				// Every path is quoted so that names with spaces reach convbin as single
-				// arguments.
-				p.StartInfo.Arguments = $"-o \"{tempObs}\" -n \"{tempNav}\" \"{ubxFileName}\"";
-				p.Start();
-				p.WaitForExit();
-				p.Dispose();
-
-				// The exit code is not checked. A missing or empty output file is the only failure
-				// signal; the temp files exist from the start, so an empty one means no output.
-				if (File.Exists(tempNav) && File.Exists(tempObs) && new FileInfo(tempNav).Length > 0 && new FileInfo(tempObs).Length > 0)
-				{
+				// files hold data. The using blocks remove the temp files on every path, also when
+				// convbin cannot be started.
+				using (var tempObs = new TempOutput())
+				using (var tempNav = new TempOutput())
+				{
+					// Every path is quoted so that names with spaces reach convbin as single
+					// arguments.
+					RunTool("convbin.exe", $"-o \"{tempObs.FileName}\" -n \"{tempNav.FileName}\" \"{ubxFileName}\"");
+
+					// A missing or empty output file is the only failure signal; the temp files
+					// exist from the start, so an empty one means no output.
+					if (!tempObs.HasData || !tempNav.HasData)
+						throw new Exception($"could not produce observation and / or navigation file");
+
 					try
 					{
-						// If the second copy fails, the observation target has already been
-						// replaced; the catch swaps the IOException for one naming both targets,
-						// and the finally removes both temp files on every path.
-						File.Copy(tempObs, OutObsFile, true);
-						File.Copy(tempNav, OutNavFile, true);
+						// Both targets go into one call, so that neither is changed unless both
+						// can be opened.
+						OverwriteFiles(
+							new string[] { tempObs.FileName, tempNav.FileName },
+							new string[] { OutObsFile, OutNavFile });
 					}
 					catch (IOException)
 					{
 						throw new IOException($"could not overwrite files '{OutObsFile}' and '{OutNavFile}'");
 					}
-					finally
-					{
-						File.Delete(tempObs);
-						File.Delete(tempNav);
-					}
-				}
-				else
-				{
-					// Both temp files are removed before throwing, so a failed run leaves nothing
-					// in the temp folder.
-					File.Delete(tempObs);
-					File.Delete(tempNav);
-					throw new Exception($"could not produce observation and / or navigation file");
 				}
 			}
 			else
@@ -104,13 +92,13 @@
 
 		/// <summary>
 		/// Runs rnx2rtkp with zed_f9p.conf from the rtklib folder on a rover file, a base
-		/// observation file and any number of navigation files. It then converts the result in
-		/// place and returns its path. OutFile defaults to the rover file's folder and base name
-		/// with ".ppk".
+		/// observation file and any number of navigation files. It converts the result while it is
+		/// still a temp file, writes it to OutFile and returns that path, so OutFile never holds
+		/// unshifted GPS times. OutFile defaults to the rover file's folder and base name with
+		/// ".ppk".
 		/// </summary>
 		public string ProcessRinex(string roverObsevations, string baseObservations, string[] navigationFiles, string OutFile = "")
 		{
-			Process p = GetProcess("rnx2rtkp.exe");
 			List<string> files = new List<string>() { roverObsevations, baseObservations };
 			// navigationFiles must not be null, since AddRange throws on a null collection.
 			files.AddRange(navigationFiles);
@@ -124,44 +112,36 @@
 				var fe = Path.GetFileNameWithoutExtension(roverObsevations);
 				if (string.IsNullOrEmpty(OutFile))
 					OutFile = Path.Combine(folder, fe + ".ppk");
-				var temp = Path.GetTempFileName();
-				// The argument order is config, output, rover, base, then the navigation files,
-				// each one quoted.
-				p.StartInfo.Arguments = $"-k \"{Path.Combine(rtklibPath, "zed_f9p.conf")}\"" + $" -o \"{temp}\" \"{roverObsevations}\" \"{baseObservations}\" " + String.Join(" ", navigationFiles.Select(x => $"\"{x}\""));
-				p.Start();
-				p.WaitForExit();
-				p.Dispose();
-				// A solution file holding no readable points counts as a failure, the same as a
-				// missing or empty file (rnx2rtkp leaves the temp file empty when it fails).
-				if (File.Exists(temp) && new FileInfo(temp).Length > 0 && STTrajectory.FromFile(temp).Count > 0)
-				{
+				using (var temp = new TempOutput())
+				{
+					// The argument order is config, output, rover, base, then the navigation files,
+					// each one quoted.
+					RunTool("rnx2rtkp.exe", $"-k \"{Path.Combine(rtklibPath, "zed_f9p.conf")}\"" + $" -o \"{temp.FileName}\" \"{roverObsevations}\" \"{baseObservations}\" " + String.Join(" ", navigationFiles.Select(x => $"\"{x}\"")));
+
+					// A solution file holding no readable points counts as a failure, the same as a
+					// missing or empty file (rnx2rtkp leaves the temp file empty when it fails).
+					if (!temp.HasData || STTrajectory.FromFile(temp.FileName).Count == 0)
+						throw new Exception($"could not produce solution");
+
+					// Rewrites the temp file over itself: every time moves by GPSLeapSeconds, so
+					// 12:00:18 becomes 12:00:00, and the text is written again by
+					// STPoint.ToString. This must run exactly once, since a second run would shift
+					// the times again.
+					ConvertRTKLibObs(temp.FileName, temp.FileName);
+
 					try
 					{
-						// Only the raw rnx2rtkp output is copied here; the time shift is applied
-						// afterwards to the copied file, never to the temp file.
-						File.Copy(temp, OutFile, true);
+						// Only the finished solution reaches OutFile.
+						OverwriteFiles(new string[] { temp.FileName }, new string[] { OutFile });
 					}
 					catch (IOException)
 					{
 						throw new IOException($"could not overwrite files '{OutFile}'");
 					}
-					finally
-					{
-						File.Delete(temp);
-					}
-				}
-				else
-				{
-					File.Delete(temp);
-					throw new Exception($"could not produce solution");
 				}
 			}
 			else
 				throw new IOException($"File(s) {String.Join(", ", files.Where(x => !File.Exists(x)))} not found");
-			// Rewrites OutFile over itself: every time moves by GPSLeapSeconds, so 12:00:18
-			// becomes 12:00:00, and the text is written again by STPoint.ToString. Running the
-			// conversion a second time on the same file shifts it once more.
-			ConvertRTKLibObs(OutFile, OutFile);
 			return OutFile;
 		}
 
@@ -248,14 +228,110 @@
 
 		}
 		/// <summary>
-		/// Returns an unstarted process for an executable in the rtklib folder; callers set
-		/// Arguments, start it, wait for it to exit and dispose it.
-		/// </summary>
-		private Process GetProcess(string exe)
-		{
-			Process p = new Process();
-			p.StartInfo.FileName = Path.Combine(rtklibPath, exe);
-			return p;
+		/// Runs an executable from the rtklib folder and waits for it to exit. The exit code is
+		/// not checked; callers judge the run by the files it wrote. Throws when the executable
+		/// cannot be started.
+		/// </summary>
+		private void RunTool(string exe, string arguments)
+		{
+			using (Process p = new Process())
+			{
+				p.StartInfo.FileName = Path.Combine(rtklibPath, exe);
+				p.StartInfo.Arguments = arguments;
+				p.Start();
+				p.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Writes each source file over the target at the same index. All targets are opened
+		/// before any is changed, so one that is locked, read-only or in a missing folder leaves
+		/// the others as they were. Only a write that breaks off midway, as on a full disk, can
+		/// still leave an existing target incomplete.
+		/// </summary>
+		private static void OverwriteFiles(string[] sources, string[] targets)
+		{
+			List<FileStream> streams = new List<FileStream>();
+			// Targets that did not exist before; they are removed again on failure.
+			List<string> created = new List<string>();
+			bool completed = false;
+			try
+			{
+				foreach (var target in targets)
+				{
+					bool isNew = !File.Exists(target);
+					// OpenOrCreate does not truncate, so an existing target keeps its content
+					// until every target is open.
+					streams.Add(new FileStream(target, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+					if (isNew)
+						created.Add(target);
+				}
+				for (int i = 0; i < sources.Length; i++)
+				{
+					using (var source = new FileStream(sources[i], FileMode.Open, FileAccess.Read, FileShare.Read))
+					{
+						streams[i].SetLength(0);
+						source.CopyTo(streams[i]);
+						// Flushed here so that a failed write surfaces before completed is set.
+						streams[i].Flush();
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				// The streams are closed first, since an open file cannot be deleted.
+				foreach (var stream in streams)
+					stream.Dispose();
+				if (!completed)
+				{
+					foreach (var target in created)
+						File.Delete(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves a trajectory to a temp file and writes it over the target once the text is
+		/// complete, so a failed save does not touch the target.
+		/// </summary>
+		private static void SaveTrajectory(STTrajectory trajectory, string target)
+		{
+			using (var temp = new TempOutput())
+			{
+				trajectory.Save(temp.FileName);
+				OverwriteFiles(new string[] { temp.FileName }, new string[] { target });
+			}
+		}
+
+		/// <summary>
+		/// A file in the temp folder that exists, empty, from construction and is deleted on
+		/// Dispose.
+		/// </summary>
+		private sealed class TempOutput : IDisposable
+		{
+			public TempOutput()
+			{
+				FileName = Path.GetTempFileName();
+			}
+
+			public string FileName { get; private set; }
+
+			/// <summary>
+			/// False while nothing has been written, and also when a tool removed the file.
+			/// </summary>
+			public bool HasData
+			{
+				get
+				{
+					return File.Exists(FileName) && new FileInfo(FileName).Length > 0;
+				}
+			}
+
+			public void Dispose()
+			{
+				File.Delete(FileName);
+			}
 		}
 
 		/// <summary>
@@ -319,7 +395,7 @@
 			// Unlike ConvertLgo, this call passes STTrajectory.MaxSpeedInDegreesPerSecond; the
 			// coordinates here are longitude and latitude in degrees.
 			var solution = new STTrajectory(points, STTrajectory.MaxSpeedInDegreesPerSecond);
-			solution.Save(fileout);
+			SaveTrajectory(solution, fileout);
 		}
 
 		/// <summary>
@@ -362,11 +438,13 @@
 			// is applied to the whole trajectory before saving.
 			var solution = new STTrajectory(points);
 			solution = Extensions.Transform(Predefined.CGRS93Atlas2Wgs.MathTransform, solution);
-			solution.Save(fileout);
+			SaveTrajectory(solution, fileout);
 		}
 		/// <summary>
 		/// Loads a trajectory, moves every point's time by GPSLeapSeconds and saves it in STPoint
-		/// text form. ProcessRinex passes the same path as infile and outfile.
+		/// text form. ProcessRinex passes the same path as infile and outfile. That is safe because
+		/// outfile is only opened once the converted text is complete, so a failed save leaves the
+		/// input as it was.
 		/// </summary>
 		public void ConvertRTKLibObs(string infile, string outfile)
 		{
@@ -377,7 +455,7 @@
 				// shifted ones.
 				p.AddSeconds(STPoint.GPSLeapSeconds);
 			}
-			tObs.Save(outfile);
+			SaveTrajectory(tObs, outfile);
 		}
 	}
 
